The Activity By Residents screen crashes when the report menu offers a report type that has no matching entry in the view model's reports. Each page of the report pager looks up its report with a strict single-match lookup. If the server lists a type in the menu but returns no report for it, building that page throws and takes the whole screen down.

Such a page should instead show a short, centred notice that the report is not available yet. Every other page and the drop-down should keep working as they do today.

Today the pager is a `DynamicPagesLayout<Localizable<ActivityByResidentReportType>>` whose `Source` is `ViewModel.Menu`. Its `Items` factory is a single expression. For each menu entry `type`, it creates an `ActivityByResidentReportView`, binds it with `BehaviorFor(ViewModel.Reports.First(x => x.ReportType == type.Value))`, and applies the binding to the page's own disposable `s`. The header comment says the same: each page is bound to the entry of `ViewModel.Reports` whose `ReportType` equals the type's `Value`.

The weakness is that `First` with a predicate has no fallback. The menu and the reports come from the same view model, but nothing in this fragment ties them together. Both probably come from what the server offers for the group, and the menu is a list of report types while the reports are a separate collection. If the two ever disagree, building a page throws `InvalidOperationException` from LINQ. It happens inside the page factory, which `DynamicPagesLayout` probably calls when it builds a page rather than when the screen opens. The user would then lose the screen the moment they pick or swipe to that report. The `TryAgainView` around everything only offers a retry for a failed load. It cannot help with a page that throws while it is being built.

Take an example where the menu holds two report types, call them A and B, and `ViewModel.Reports` holds one entry whose `ReportType` is A. Page A builds and binds as now. For page B, `First` finds no element and throws. With the new factory, page A is built exactly as before. Page B is a centred `TextView` reading "This report is not available for the group yet." with 16 dp padding on every side. When both types have reports, both pages take the same path as today.

I keep the lookup inside the existing lambda and turn it into a block body. First it checks `ViewModel.Reports.Any(...)` with the same predicate. If nothing matches, it returns a notice view. Otherwise it falls through to the same `First(...)`, `BehaviorFor`, `Apply(s)` chain as today. An obvious alternative is `FirstOrDefault` plus a null check. I avoid it because I do not know whether the report entries are classes or structs; for a struct, comparing with null would not compile or would never be true. The `Any` check works either way. It does run the predicate a second time, but the reports are a handful of entries, so that costs nothing that matters. I also keep the lambda, not a method group, because I would otherwise have to name the type of `s`, which this code never spells out.

The notice view lives in a small private method, `CreateUnavailableReportView`. It builds an Android `TextView` with `GravityFlags.Center` and padding taken from `16.Dp()`. The fragment already uses `16.Dp()` for `HorizontalMargin`, so the value is an integer pixel size that `SetPadding` accepts. The text is a private constant next to `NavigationItem`, so it sits in one obvious place. `TextView` needs `using Android.Widget;`, which the file does not import yet, so that import is part of the work. `Android.Views` is already imported for `View` and `GravityFlags`.

The notice has no bindings, so nothing goes into `s` for that page. That is fine, because `s` only exists to hold the report view's binding and will simply stay empty. The drop-down and `Subscriptions` are untouched. So are the pass title and the outer `BehaviorFor(ViewModel).Apply(Subscriptions)` on the wrapper, and the fragment is still created with its parameterless constructor as the tests do.

One edge case is whether a page can be built while the reports are still loading and empty. In that case every page would briefly show the notice instead of throwing. I think that is unlikely, because the content probably only becomes visible through the `TryAgainView` once the load succeeds, but that still has to be checked against `DynamicPagesLayout`. Even if it happens, a notice is strictly better than a crash. If the layout rebuilds pages when `Menu` changes, the page shows the real report once it arrives.

The comment at the top of the file describes how each page is bound. I extend it to say that a page with no matching report shows a short notice instead, so it stays true. The comment inside the lambda explains why the check exists, so nobody later collapses it back into a bare `First`.

A test should give the view model a menu with two types and reports for only one of them. It should then build both pages through the factory and assert three things: the matched page is an `ActivityByResidentReportView`, the unmatched page is a `TextView` with the notice text, and no exception is thrown. A second case, with reports for every menu type, should confirm that every page is a report view, so the normal path is unchanged.

@@ -3,11 +3,12 @@
  * report drop-down and a DynamicPagesLayout of report views, all wrapped in a TryAgainView bound
  * to the view model. The drop-down and the pages share ViewModel.Menu. Each page's item is a
  * localizable report type, and its view is bound to the entry of ViewModel.Reports whose
- * ReportType equals that type's Value. Bindings go into Subscriptions, or into the page's own
- * disposable for a report view.
+ * ReportType equals that type's Value; a page whose type has no such entry shows a short notice
+ * instead. Bindings go into Subscriptions, or into the page's own disposable for a report view.
  */
 using System.Linq;
 using Android.Views;
+using Android.Widget;
 using Nornetix.Core.Data.PassStatistics;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Models;
 using Nornetix.Core.Presentation.Groups.AnalyticsSection.ActivityByResidentAnalytics;
@@ -36,6 +37,11 @@
         /// </summary>
         public NavigationItem NavigationItem { get; } = new NavigationItem();
 
+        /// <summary>
+        /// Shown on a page whose report type has no matching entry in ViewModel.Reports.
+        /// </summary>
+        private const string UnavailableReportMessage = "This report is not available for the group yet.";
+
         public override View CreateView()
         {
             // The TryAgainView wraps all the content, and its retry is bound to the view model
@@ -60,9 +66,19 @@
                             {
                                 HorizontalMargin = 16.Dp(),
                                 Source = ViewModel.Menu,
-                                Items = (type, s) => new ActivityByResidentReportView(Context)
-                                    .BehaviorFor(ViewModel.Reports.First(x => x.ReportType == type.Value))
-                                    .Apply(s)
+                                Items = (type, s) =>
+                                {
+                                    // A menu entry without a matching report gets a notice
+                                    // rather than failing the whole screen.
+                                    if (!ViewModel.Reports.Any(x => x.ReportType == type.Value))
+                                    {
+                                        return CreateUnavailableReportView();
+                                    }
+
+                                    return new ActivityByResidentReportView(Context)
+                                        .BehaviorFor(ViewModel.Reports.First(x => x.ReportType == type.Value))
+                                        .Apply(s);
+                                }
                             }
                         }
                     }
@@ -75,5 +91,21 @@
                 .BehaviorFor(ViewModel)
                 .Apply(Subscriptions);
         }
+
+        /// <summary>
+        /// Builds the page shown in place of a report view when ViewModel.Reports holds no entry
+        /// for the page's report type.
+        /// </summary>
+        private View CreateUnavailableReportView()
+        {
+            var padding = 16.Dp();
+            var text = new TextView(Context)
+            {
+                Text = UnavailableReportMessage,
+                Gravity = GravityFlags.Center
+            };
+            text.SetPadding(padding, padding, padding, padding);
+            return text;
+        }
     }
 }
